Disabled tool strip and menu items are only half covered by our simulator renderer. Their text gets one fixed gray, but a submenu or drop-down arrow on the same item keeps whatever color the base renderer picks, so the two do not match. The gray also ignores high contrast mode, and a caller that supplies its own color table cannot supply a disabled color to go with it.

Disabled text and arrows should share one color, callers should be able to choose it through the constructor, and high contrast should use the system's disabled text color. Outside high contrast, existing callers keep today's text gray.

The renderer exists to make disabled items look right, but it stops at the text. Its own header says that it changes only how the text of disabled items is drawn and that all other rendering is inherited. Both `DrawText` calls for disabled items, the one into the off-screen bitmap and the direct one, pass the constant `DISABLE_TEXT_COLOR`, which is `Color.FromArgb(172, 168, 153)`. Nothing else about a disabled item uses that color.

The first gap shows on an item that has a submenu. Take a disabled menu item with children: its caption comes out as 172, 168, 153, while its arrow is left to the base renderer, which probably uses a system gray such as `SystemColors.ControlDark`. On a standard desktop theme that is a neutral gray without the warm tint of the caption, so one item shows two different disabled colors. With a shared color, both caption and arrow come out as 172, 168, 153.

The second gap is high contrast mode. The constant is read with no regard for the system setting, so a user who has picked a high contrast scheme still gets the warm gray on whatever background that scheme uses. The scheme defines a color for exactly this purpose, and `SystemColors.GrayText` exposes it. In that mode I want the system color to win, even over a color that a caller has chosen, because the user's accessibility setting matters more than an application palette.

The third gap is in the constructors. One of them accepts a `ProfessionalColorTable`, and its comment admits that disabled text ignores the table. A caller can therefore give the menu a dark background but has no way to give the disabled text a color that suits it. The control panel in the simulator builds this renderer with its own table, so a custom table is the normal way to use the class and not a corner case.

I consider deriving the disabled color from the table, for instance by blending its menu background with the text color. That would quietly change the gray for the existing caller, and `ProfessionalColorTable` has no entry that means disabled text, so any formula would be my own guess. An explicit color next to the table is more honest: a caller that cares says what it wants, and one that does not keeps 172, 168, 153. The existing constructor signatures stay as they are, so the control panel still compiles without being touched.

For the arrow I override `OnRenderArrow`, set `e.ArrowColor` when the item is disabled, and then hand over to the base. The alternative is to paint the triangle myself, in the way the text is painted here, but then I would own its size, its direction and its scaling for no benefit. The framework keeps an explicitly assigned `ArrowColor` apart from its own default color, so the base call should draw its usual shape in my color. That is worth confirming on screen, particularly in high contrast, where the base probably takes a different drawing path.

The color choice belongs in one place. A small private property returns `SystemColors.GrayText` when `SystemInformation.HighContrast` is true and the renderer's own color otherwise, and both the text and the arrow ask it. Because it is evaluated at each paint, switching high contrast on while the application runs takes effect at the next repaint. If I resolved the color in the constructor instead, the renderer would hold on to a stale value for as long as the tool strip lives.

`Color.Empty` needs a decision, since a caller can pass it to the new constructor. `TextRenderer` takes an empty color to mean the device context's default, whereas a brush made from it paints nothing, so the caption would appear while the arrow vanished. I treat empty as a request for the standard gray: passing `Color.Empty` gives 172, 168, 153 for both parts. Passing `Color.FromArgb(110, 110, 110)` gives that value for both, as long as high contrast is off.

The arrow event can carry no item at all, because `ToolStripArrowRenderEventArgs` permits a null `Item`. The override therefore checks for that before it reads `Enabled`, and in that case simply passes the event on. An enabled item also passes through with its arrow color untouched, which matches how the header describes enabled text today. The split button's arrow probably goes through the same method in the base renderer, so a disabled split button should pick up the color too.

In the text method I read the color once into a local beside the font, text, rectangle and flags, and both `DrawText` calls use it. The off-screen bitmap, the antialias hint and the rotation need no change, since only the color differs. Horizontal and vertical captions therefore cannot drift apart. The static constant keeps its name and its value, but its role becomes the default for a per-instance field. A field initializer covers the two existing constructors, so only the new one has to assign it.

Several comments would become false if I left them alone. The header claims that only text is affected and that the gray is fixed, and the constructor remark says that disabled text ignores the table without mentioning arrows or the default gray. Both need to describe the new behavior, including the high contrast rule, since that is what would surprise someone who passes a color and does not see it.

A test can render into a bitmap with the desktop out of high contrast. It should check that a disabled item with a submenu gives an arrow of 172, 168, 153 under the existing constructors, that a supplied color reaches both arrow and caption, that `Color.Empty` falls back to the standard gray, and that an enabled item's arrow matches the base renderer's. Attaching to the `RenderArrow` event and reading `ArrowColor` is a sturdier check than comparing antialiased pixels. High contrast is a machine-wide setting, so I would check that by hand, for horizontal and vertical captions alike.

@@ -1,9 +1,12 @@
 /*
- * A ToolStrip renderer that changes only how the text of disabled items is drawn. Enabled items go
- * straight to the base renderer. Disabled items are drawn with TextRenderer in one fixed gray,
- * using the item's font, rectangle and format flags. Vertical text is drawn into an off-screen
- * bitmap with width and height swapped, rotated 90 or 270 degrees, and then drawn into the item's
- * text rectangle. All other rendering is inherited unchanged.
+ * A ToolStrip renderer that changes only how the text and the arrows of disabled items are drawn.
+ * Enabled items go straight to the base renderer. Both parts of a disabled item share one color: a
+ * standard gray, or the color given to the constructor. In high contrast mode the system's disabled
+ * text color is used instead of either.
+ * Disabled text is drawn with TextRenderer, using the item's font, rectangle and format flags.
+ * Vertical text is drawn into an off-screen bitmap with width and height swapped, rotated 90 or 270
+ * degrees, and then drawn into the item's text rectangle. Arrows keep the base renderer's shape.
+ * All other rendering is inherited unchanged.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,9 +21,14 @@
     internal class ToolStripProfessionalRendererSim : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// 無効時の文字色
+        /// 無効時の文字色(既定値)
         /// </summary>
         private static readonly Color DISABLE_TEXT_COLOR = Color.FromArgb(172, 168, 153);
+
+        /// <summary>
+        /// このレンダラーで使用する無効時の色(文字と矢印で共通)
+        /// </summary>
+        private readonly Color disabledColor = DISABLE_TEXT_COLOR;
         
         /// <summary>
         /// 無効時のテキストを無効時の文字色で描画する
@@ -43,6 +51,8 @@
             string text = e.Text;
             Rectangle rt = e.TextRectangle;
             TextFormatFlags flags = e.TextFormat;
+            // Only the color differs from the base; arrows of disabled items use the same one.
+            Color textColor = this.CurrentDisabledColor;
             //縦書き(Vertical90/Vertical270)の場合は回転して描画し、
             //それ以外は横書きなのでそのまま描画する
             if (e.TextDirection != ToolStripTextDirection.Horizontal && rt.Width > 0 && rt.Height > 0)
@@ -58,7 +68,7 @@
                     //アンチエイリアスでレンダリングさせないと描画の出来栄えが落ちる
                     textGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                     //描画先のグラフィックスをビットマップのグラフィックスに設定して再度テキストだけ通常描画
-                    TextRenderer.DrawText(textGraphics, text, font, new Rectangle(Point.Empty, flipSize), DISABLE_TEXT_COLOR, flags);
+                    TextRenderer.DrawText(textGraphics, text, font, new Rectangle(Point.Empty, flipSize), textColor, flags);
                     // Vertical90 turns the bitmap 90 degrees and any other vertical direction
                     // turns it 270 degrees, which brings it back to the rectangle's shape.
                     textBitmap.RotateFlip(e.TextDirection == ToolStripTextDirection.Vertical90 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
@@ -71,9 +81,26 @@
             {
                 // Horizontal text, and vertical text with an empty rectangle, is drawn directly in
                 // the disabled color.
-                TextRenderer.DrawText(g, text, font, rt, DISABLE_TEXT_COLOR, flags);
+                TextRenderer.DrawText(g, text, font, rt, textColor, flags);
             }
             return;
+        }
+
+        /// <summary>
+        /// 無効時の矢印を無効時の文字色と同じ色で描画する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The event may carry no item; such arrows and those of enabled items keep the base
+            // renderer's color.
+            if (e.Item != null && !e.Item.Enabled)
+            {
+                e.ArrowColor = this.CurrentDisabledColor;
+            }
+
+            // 矢印の形状と位置は基底クラスに任せる
+            base.OnRenderArrow(e);
         }
 
         #region コンストラクタ
@@ -85,15 +112,38 @@
         }
 
         /// <summary>
-        /// Passes the given color table to the base; only disabled text ignores it.
+        /// Passes the given color table to the base; disabled text and arrows ignore it and use the
+        /// standard gray.
         /// </summary>
         public ToolStripProfessionalRendererSim(ProfessionalColorTable professionalColorTable) : base(professionalColorTable)
         {
         }
 
+        /// <summary>
+        /// Passes the given color table to the base and draws disabled text and arrows in the given
+        /// color, except in high contrast mode. Color.Empty selects the standard gray.
+        /// </summary>
+        public ToolStripProfessionalRendererSim(ProfessionalColorTable professionalColorTable, Color disabledColor) : base(professionalColorTable)
+        {
+            // An empty color would mean different things to text and arrow drawing.
+            this.disabledColor = disabledColor.IsEmpty ? DISABLE_TEXT_COLOR : disabledColor;
+        }
+
         #endregion
 
         #region ユーティリティメソッド
+        /// <summary>
+        /// 現在の無効時の色(ハイコントラスト時はシステムの無効文字色を優先する)
+        /// </summary>
+        private Color CurrentDisabledColor
+        {
+            get
+            {
+                // Read at every paint, so a change of the system setting is followed at run time.
+                return SystemInformation.HighContrast ? SystemColors.GrayText : this.disabledColor;
+            }
+        }
+
         /// <summary>
         /// 回転用に幅と高さを入れ替える
         /// </summary>
